The colosseum match-up screen only works when both decks have a character in their very first slot. If the player or the opponent has left that slot empty and placed characters further back, opening the screen fails before nicknames and scores are filled in. Each side should be represented by the first character actually present in its deck, in slot order. Decks whose first slot is filled must look exactly as they do now. If a deck holds no character at all, its frame should stay empty while both nicknames and scores still appear, along with the other side's character.

OnEnableUI takes CharacterSlots[0] from EnemyDeck and from the player's Deck and treats whatever sits there as the character to present. The comment above those reads admits the condition: each deck must hold an actor in slot 0 when the frame opens. Nothing in the method enforces that, and a deck made of separate slots invites gaps, so I treat an empty front slot as an ordinary deck layout and not as corrupt data.

The failure comes early. The binder assignments dereference ActorData directly, so an empty slot, which I take to be one whose ActorData is null, throws on the first of those lines that meets it. The score and nickname assignments come afterwards and never run, and neither does SetVisible. One gap at the front of a deck therefore costs the whole screen, including the side that is perfectly fine.

Take a player deck whose slots are empty, A, B against an enemy deck of X, Y. Under the present lines myDeckSlot is the empty slot, reading DataBinder through its null ActorData throws, and no text is set. Under the new lines the search passes over the empty slot and returns A, the enemy search returns X at once, both canvases get their binders, and SetVisible receives A followed by X. With A, B against X, Y the present lines already give A and X, and the new ones give the same pair in the same order.

The root cause is the choice of character, so that is where I want the fix. Wrapping the existing reads in a check on slot 0 would stop the exception but leave an empty frame for a player who does have characters, which is still a wrong match-up. A small FindLeadActor that walks the slots in order and returns the first ActorData it finds answers the question the screen is really asking. Both sides go through it, so they cannot drift apart in how they pick.

FindLeadActor takes an IEnumerable of DeckSlot, because all the present code needs from CharacterSlots is indexing, and an array or a list would both fit that parameter. It tests only slot.ActorData, on the assumption that an empty position still has a DeckSlot object; the present reads lean on the same assumption for slot 0. That deserves a check against the deck class, as does the assumption that an empty slot reports null there.

A deck with no character anywhere remains possible, and then the search returns null. ShowLeadActor sets that canvas's DataBinder to null and adds nothing to m_actorDatas. Leaving the binder alone would be worse: if the same screen object is opened again, the frame could keep showing the character from an earlier match-up under a new nickname. Whether the DataBinder setter accepts null still has to be confirmed, but this path is only reached where the present lines throw anyway, so no working case is put at risk.

The list handed to SetVisible can now be shorter than two entries. The player's actor is still added before the enemy's, so the order is unchanged whenever both exist, and with one side missing the array holds just the other actor. If RenderActorManager gives meaning to the position in the array, that single-entry case needs a look. When neither deck has a character I skip the call altogether, since there is nothing to make visible and an empty array is something this screen has never passed.

Two comments need to follow the behaviour. The header speaks of the first character slot and of exactly two actors being added on each enable, and both statements become too narrow. The remark about order sits beside SetVisible today; I prefer it on the m_actorDatas field, where it can also say that a side without an actor has no entry. The warning about slot 0 goes away together with the condition it describes.

A test should pin down the choice of character first: a filled slot 0 wins, a leading gap is skipped, and of several filled slots the earliest is used. It should then open the screen with one deck entirely empty and check that both nicknames and both scores are set, that the empty side's canvas has no binder even after an earlier opening bound one, and that SetVisible gets only the remaining actor. A last case with two empty decks should confirm that the texts appear and that SetVisible is not called.

@@ -1,8 +1,9 @@
 /*
- * Shows the colosseum match-up. On enable it binds the first character slot of the player's deck
- * and of the enemy deck to their frames, fills both nicknames and scores, and makes those two
- * actors visible. On disable it resets all render actors and empties the list, so the next enable
- * adds just the two new actors.
+ * Shows the colosseum match-up. On enable it binds the lead actor of the player's deck and of the
+ * enemy deck to their frames, fills both nicknames and scores, and makes those actors visible.
+ * The lead actor is the one in the first filled character slot; a deck without any actor leaves
+ * its frame empty. On disable it resets all render actors and empties the list, so the next enable
+ * adds just the new lead actors.
  */
 using Shared.Data;
 using Shared.Helper;
@@ -23,6 +24,8 @@
   private DynamicTextBox m_enemyPointTextBox;
   private UnityTextBox m_enemyNicknameTextbox;
 
+  // Holds the player's lead actor first and the enemy's second. A side without an actor has no
+  // entry.
   private List<ActorData> m_actorDatas = new List<ActorData>();
 
   public void Awake()
@@ -38,24 +41,22 @@
 
   public override void OnEnableUI()
   {
-    // Slot 0 of both decks is read without an empty check, so each deck must hold an actor there
-    // when this frame opens.
-    DeckSlot enemyDeckSlot = SingleTon<ColosseumData>.Instance.EnemyDeck.CharacterSlots[0];
-    DeckSlot myDeckSlot = SingleTon<UserData>.Instance.Deck.CharacterSlots[0];
+    ActorData enemyActorData = FindLeadActor(SingleTon<ColosseumData>.Instance.EnemyDeck.CharacterSlots);
+    ActorData myActorData = FindLeadActor(SingleTon<UserData>.Instance.Deck.CharacterSlots);
 
-    m_myCharacterCanvas.DataBinder = myDeckSlot.ActorData.DataBinder;
-    m_enemyCharacterCanvas.DataBinder = enemyDeckSlot.ActorData.DataBinder;
-
-    m_actorDatas.Add(myDeckSlot.ActorData);
-    m_actorDatas.Add(enemyDeckSlot.ActorData);
+    // The player goes first, which sets the order of m_actorDatas.
+    ShowLeadActor(m_myCharacterCanvas, myActorData);
+    ShowLeadActor(m_enemyCharacterCanvas, enemyActorData);
 
     m_enemyPointTextBox.Text = SingleTon<ColosseumData>.Instance.EnemyScore.ToString();
     m_enemyNicknameTextbox.Text = SingleTon<ColosseumData>.Instance.EnemyNickname;
     m_myPointTextBox.Text = SingleTon<ColosseumData>.Instance.Score.ToString();
     m_myNicknameTextbox.Text = SingleTon<UserData>.Instance.Nickname;
 
-    // The array holds the player's actor first and the enemy's second.
-    SingleTon<RenderActorManager>.Instance.SetVisible(m_actorDatas.ToArray()); 
+    if (m_actorDatas.Count > 0)
+    {
+      SingleTon<RenderActorManager>.Instance.SetVisible(m_actorDatas.ToArray());
+    }
   }
 
   public override void OnDisableUI()
@@ -72,6 +73,32 @@
   {
   }
 
+  // Returns the actor in the first filled slot, or null when every slot is empty.
+  private ActorData FindLeadActor(IEnumerable<DeckSlot> characterSlots)
+  {
+    foreach (DeckSlot slot in characterSlots)
+    {
+      if (slot.ActorData != null)
+      {
+        return slot.ActorData;
+      }
+    }
+    return null;
+  }
+
+  private void ShowLeadActor(Canvas canvas, ActorData actorData)
+  {
+    if (actorData == null)
+    {
+      // The canvas may still hold the binder of an earlier match-up.
+      canvas.DataBinder = null;
+      return;
+    }
+
+    canvas.DataBinder = actorData.DataBinder;
+    m_actorDatas.Add(actorData);
+  }
+
   public void CloseSelf()
   {
     UIManager.Instance.CloseLastLayer();
